An application that deliberately uses the empty create point service to switch point creation off has no way to say why. Every rejected type produces the same fixed sentence, which names the type and nothing else, so whoever reads the exception cannot tell a deliberate choice from a configuration mistake.

It should be possible to supply an optional explanation when constructing the service and have it appear at the end of the rejection message. Creating the service without arguments must still work, and the message must then stay exactly as it is today. The exception type stays the same too.

CreateObject rejects every non-null type by throwing an ArgumentException whose text is built from one fixed format string and the type. The sentence is accurate, but it describes only the mechanism: this service cannot create that type. The class declares no constructor of its own directly after its opening brace, and the message takes nothing but the type as input, so the code that picks this service has no channel through which to pass its intent. That matters because a service that refuses everything is normally chosen on purpose, and the person who meets the exception is probably not the person who made that choice.

The explanation belongs to the instance, not to the call. CreateObject takes only a Type, and its signature presumably comes from ICreatePointService, so an extra parameter there would either break the contract or be unreachable for callers that hold the interface. A constructor argument fits better: whoever wires up the service knows the reason and states it once. I considered a settable property, but then the reason could change or go missing after the service is in use, and a public read/write member would also become part of what XML serialization writes. A private readonly field avoids both.

Once I declare a constructor that takes a string, the compiler no longer supplies the parameterless one. The class is public and not sealed, so existing creation code and derived classes may depend on it, and the XmlSerializationTester attribute on the class points the same way, because XML serialization needs a parameterless constructor. I therefore declare it explicitly and let it pass null on to the new one. A private field is not written by the XML serializer, so an explanation does not survive an XML round trip. I accept that, since the output then keeps its present shape.

For the message I keep the existing format call untouched and append the explanation afterwards. Putting the explanation into the format string itself would be wrong: a reason containing braces, such as "See section {3}", would be read as a format item and raise a FormatException in place of the intended ArgumentException. Plain concatenation after formatting leaves such text alone. A null or empty explanation adds nothing, not even the separating space, so the default text has no trailing blank.

Take typeof(int) as the example. Today the message is: Empty create point service cannot create a point of type "System.Int32". With the parameterless constructor it remains exactly that, character for character. With the explanation "Points are read-only in this mode." the message becomes: Empty create point service cannot create a point of type "System.Int32". Points are read-only in this mode. Passing an empty string gives the first form again.

The null argument is a separate case. The comment at the top of CreateObject says that it fails there with ArgumentNullException, before the ArgumentException further down, and I leave that alone: a null type is a caller's error and has nothing to do with why creation is switched off. The exception documentation covers null and unsupported types in one sentence, so the added wording has to say that only the unsupported case carries the explanation. The class documentation also gets a short remark, since the option is otherwise easy to miss.

Tests should pin the exact message from the parameterless constructor, the same message for null and for empty explanations, the appended form for a real one, and an explanation with braces that comes through unchanged. A further case should confirm that a null type still raises ArgumentNullException when an explanation is set. One thing still has to be checked: if some container creates this service by choosing the constructor with the most parameters, it would now look for a string, and its registration should then name the parameterless constructor.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Represents a service that is able to create points of no type.
 /// </summary>
+/// <remarks>
+/// An application that switches point creation off on purpose can pass an explanation to the
+/// constructor. It is then appended to the message of every rejection.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.ValidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -28,6 +32,29 @@
 [Tester("BriviNex.UnitTestLib.Testers.PropertyBehaviorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 public class EmptyCreatePointService : ICreatePointService
 {
+    // Null or empty if the service was created without an explanation.
+    private readonly string explanation;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmptyCreatePointService"/> class without an explanation.
+    /// </summary>
+    public EmptyCreatePointService()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmptyCreatePointService"/> class.
+    /// </summary>
+    /// <param name="explanation">
+    /// Tells why no points can be created. Can be null or empty, in which case nothing is appended
+    /// to the rejection message.
+    /// </param>
+    public EmptyCreatePointService(string explanation)
+    {
+        this.explanation = explanation;
+    }
+
     /// <summary>
     /// Gets the types that are supported by the service.
     /// </summary>
@@ -49,7 +76,8 @@
     /// </summary>
     /// <param name="type">Type of point.</param>
     /// <returns>A reference to the newly created point object.</returns>
-    /// <exception cref="T:System.ArgumentException"><paramref name="type"/> is null or not supported.</exception>
+    /// <exception cref="T:System.ArgumentException"><paramref name="type"/> is null or not supported.
+    /// For an unsupported type the message ends with the explanation given to the constructor, if any.</exception>
     public object CreateObject(Type type)
     {
         // A null type fails here with ArgumentNullException, before the ArgumentException below.
@@ -57,7 +85,15 @@
 
         // Every non-null type is rejected, since this service supports none. The type name is
         // formatted into the message using the current culture.
-        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Empty create point service cannot create a point of type \"{0}\".", type));
+        string message = String.Format(CultureInfo.CurrentCulture, "Empty create point service cannot create a point of type \"{0}\".", type);
+
+        // The explanation is appended after formatting, so braces in it are never read as format items.
+        if (!String.IsNullOrEmpty(explanation))
+        {
+            message = message + " " + explanation;
+        }
+
+        throw new ArgumentException(message);
     }
 }
 
